An achievement row that is applied again for a different achievement keeps traces of the one it showed before. The selection highlight and title colour stay as the last selection left them, a Large title can inherit a colour meant for other rows, and an incomplete group row keeps the previous count text and colour. After any apply or refresh, a row should look right for what it now holds. It should be highlighted exactly when its achievement is the one last selected, even if that selection came first. Rows never selected should keep their prefab look.

Apply is written so that it can run at any time: it stores the type, the data and the callback, then calls Refresh. Nothing in it says that a row serves only one achievement for its whole life. Refresh, however, repaints only part of the row. What it leaves alone is whatever the previous achievement put there, and that makes reusing a row unsafe.

The selection is the clearest case. Select compares the row's data with the data it is given, sets sprite_select and the title colour from that comparison, and then forgets the argument. If the row later receives other data, nothing repeats the comparison, so the highlight now describes an achievement that the row no longer shows.

Take a Normal row holding data A that has been told Select(A). Its highlight is on and its title has Color_07. Now it gets Apply with Small and data B, where B has nClearLevel 2. At present the title text changes and the count is formatted with 3, but sprite_select stays on and the title stays in Color_07, although A is still the last selection. With the new code Refresh ends by comparing B with the remembered A, so the highlight goes off and the title becomes Color_04.

The opposite order fails as well. If Select(B) reaches the row while it still holds A, the highlight goes off, and a following Apply with B leaves it off although B is the selected achievement. Remembering the argument fixes both orders with the same comparison. This is something a caller can notice: a row selected first and applied afterwards now lights up, where today it stays dark until the next Select.

Large titles need their own care. Select deliberately skips the title colour for them, which works only if the label still has its prefab colour. A row that was Normal and unselected has a title in Color_04, and turning it into a Large row leaves that colour in place for good, since no path for Large rows ever writes a title colour. So I need to know the prefab colour and put it back whenever the type is Large.

The third leftover is the count label. When a group is not complete, the present branch only deactivates Complete. If label_completecount sits below that object in the prefab, the stale text is hidden with it, but nothing in the code guarantees that layout. For a row that showed a completed group and is then applied to an incomplete one, the label keeps the completed text and Color_07. HideComplete puts back the text and colour the label started with, so the result does not depend on how the prefab is nested.

I considered simply switching the highlight off in Apply whenever the data changes. That is shorter, but it gets the select-then-apply order wrong, and it leaves open which title colour an unselected row should have: its neighbours have Color_04 once a selection has happened, not the prefab colour. Working the highlight out from the last selection gives the same answer as calling Select again, so a reused row matches the rows around it.

I also considered leaving this to the caller and requiring Select after every Apply. AchievementUI does call Select on rows with the chosen data, but a rule like that is easy to miss, and it would still not repair the Large title or the count label. The row owns these widgets, so it is the right place to keep them consistent.

The prefab look has to be read before the row first writes over it. Awake is tempting, but Unity does not run it on an object that is still inactive, and Apply can run earlier than that; a late Awake would then record colours the row had already changed. So KeepLook is called at the start of both Apply and Select and does its work once, guarded by isLookKept. Select needs the call too, because it can recolour the title before any Apply has happened.

Whether a selection is known has to be a separate flag. Null is a possible argument to Select, so a null selectData cannot also mean that Select never ran. Until the first Select, RefreshSelect returns at once, and a new row keeps the highlight state and title colour from its prefab, exactly as it does now. The comparison itself stays on the data reference, as Select does it today, so applying the same data again leaves the selection as it was.

The Complete marker gets a matching pair of helpers. ShowComplete activates the marker and sets its colour, the count text and the count colour together; HideComplete deactivates it and restores the label. Both small branches and the completed group branch go through ShowComplete with the colours and format calls they already use. For a Small row at clear level 5 the count still receives 5 with Color_17 and Color_07, and at level 2 it still receives 3 with Color_09 and Color_11. The activation moves from the top of the small branch into the helper, but both paths reach it, so a Small row still always shows its marker.

One new demand is that KeepLook reads label_title and label_completecount on every row, including groups that never complete. The completed branch already writes the count label's colour directly, so group prefabs probably have it assigned, but that is worth checking in the prefabs. Apply, Refresh and Select keep their signatures, and nothing here creates or destroys rows, so a test that waits for four AchievementItem components in the achievement window gets the same count.

A test should pin the transitions rather than single states. It should select A on a row, apply B and expect no highlight with Color_04; select B first, then apply B and expect the highlight with Color_07; turn an unselected Normal row into a Large one and expect the prefab title colour; and move a row from a completed group to an incomplete one and expect the prefab count text and colour. A last case should apply a fresh row without any Select and check that its highlight and title colour are still those of the prefab.

@@ -3,8 +3,9 @@
  * other type shows a Large or Normal title. Apply stores the type, data and click callback, then
  * refreshes the row. Small rows read their reward and clear state from the data itself. Other rows
  * ask AchievementManager for the reward and all-complete states of that type. Select highlights
- * the row whose data matches the given one, and OnClick forwards the type and data to the
- * callback.
+ * the row whose data matches the given one. The row remembers that selection, and every refresh
+ * works out the highlight again, so a row can be applied again for another achievement. OnClick
+ * forwards the type and data to the callback.
  */
 using UnityEngine;
 
@@ -24,16 +25,40 @@
     AchievementData data;
     ELEMENT_ACHIEVEMENT_TYPE type;
 
+    // Prefab look of the labels, kept before the row first writes over it.
+    bool isLookKept;
+    Color titleColor;
+    Color completecountColor;
+    string completecountText;
+
+    // Last data given to Select. It may be null, so isSelectKnown tells whether Select ran.
+    bool isSelectKnown;
+    AchievementData selectData;
+
     public void Awake()
     {
     }
     public void Apply(ELEMENT_ACHIEVEMENT_TYPE _type, AchievementData _data, System.Action<ELEMENT_ACHIEVEMENT_TYPE, AchievementData> _action)
     {
+        KeepLook();
+
         data = _data;
         action = _action;
         type = _type;
 
         Refresh();
+    }
+
+    // Called by Apply and Select rather than Awake, which has not run yet on an inactive row.
+    private void KeepLook()
+    {
+        if (isLookKept)
+            return;
+
+        isLookKept = true;
+        titleColor = label_title.color;
+        completecountColor = label_completecount.color;
+        completecountText = label_completecount.text;
     }
 
 
@@ -42,25 +67,19 @@
         if(type == ELEMENT_ACHIEVEMENT_TYPE.Small)
         {
             UIUtil.SetLabel(label_title, data.missionAchieveData.szMission_Small_Name);
+            sprite_rewardable.SetActive((data.state == AchievementState.Reward) ? true : false);
+
             // Small rows always show the Complete marker, and its colour tells whether all steps
             // are cleared.
-            Complete.SetActive(true);
-
-            sprite_rewardable.SetActive((data.state == AchievementState.Reward) ? true : false);
-
             // Clear level 5 means all five steps are done. Otherwise the label shows the next
             // step, so clear level 2 shows 3.
             if(data.nClearLevel == 5)
             {
-                Complete.GetComponent<UISprite>().color = CustomColor.Color_17;
-                UIUtil.SetLabel(label_completecount, string.Format(Module1.kh<string>(9558728u), data.nClearLevel));
-                label_completecount.color = CustomColor.Color_07;
+                ShowComplete(CustomColor.Color_17, CustomColor.Color_07, string.Format(Module1.kh<string>(9558728u), data.nClearLevel));
             }
             else
             {
-                Complete.GetComponent<UISprite>().color = CustomColor.Color_09;
-                UIUtil.SetLabel(label_completecount, string.Format(Module1.kh<string>(9558728u), data.nClearLevel + 1));
-                label_completecount.color = CustomColor.Color_11;
+                ShowComplete(CustomColor.Color_09, CustomColor.Color_11, string.Format(Module1.kh<string>(9558728u), data.nClearLevel + 1));
             }
         }
         else
@@ -76,21 +95,54 @@
             // complete.
             if (Singleton<AchievementManager>.Inst.CheckStateAllComplete(type, data) == AchievementState.Complete)
             {
-                Complete.SetActive(true);
-                Complete.GetComponent<UISprite>().color = CustomColor.Color_17;
-                UIUtil.SetLabel(label_completecount, string.Format(Module1.kf<string>(2543191804u), Module1.kh<string>(2045821387u)));
-                label_completecount.color = CustomColor.Color_07;
+                ShowComplete(CustomColor.Color_17, CustomColor.Color_07, string.Format(Module1.kf<string>(2543191804u), Module1.kh<string>(2045821387u)));
             }
             else
             {
-                Complete.SetActive(false);
+                HideComplete();
             }
         }
+
+        RefreshSelect();
+    }
+
+    private void ShowComplete(Color _markerColor, Color _countColor, string _count)
+    {
+        Complete.SetActive(true);
+        Complete.GetComponent<UISprite>().color = _markerColor;
+        UIUtil.SetLabel(label_completecount, _count);
+        label_completecount.color = _countColor;
+    }
+
+    // Also puts the count label back, so no text of an earlier achievement stays on the row.
+    private void HideComplete()
+    {
+        Complete.SetActive(false);
+        UIUtil.SetLabel(label_completecount, completecountText);
+        label_completecount.color = completecountColor;
     }
 
     public void Select(AchievementData _data)
     {
-        if (data != _data)
+        KeepLook();
+
+        selectData = _data;
+        isSelectKnown = true;
+
+        RefreshSelect();
+    }
+
+    private void RefreshSelect()
+    {
+        // Until the first Select the row keeps its prefab look.
+        if (!isSelectKnown)
+            return;
+
+        // The row may have shown another type before, which recoloured the title.
+        if (type == ELEMENT_ACHIEVEMENT_TYPE.Large)
+            label_title.color = titleColor;
+
+        if (data != selectData)
         {
             sprite_select.SetActive(false);
 
